The player can only reload by emptying the whole clip. Someone with three shots left before a new wave has to waste them at nothing to get a fresh clip. Players should be able to reload early by pressing X on the controller. A press should do nothing when the clip is already full or a reload is already running. Holding the button must not start a second reload.

Today a reload starts in only one place: at the end of `Fire`. After `shots--`, if `shots <= 0`, it sets `isReloading` and zeroes `reloadTimer.TransitionPosition`. `Update` then runs the timer over `ReloadTime` and refills `shots` to `ClipSize` when the position reaches 1. Nothing else can set `isReloading`. The left stick moves the player and the right trigger fires, but no control refills a partly used clip. For example, after five of the eight shots, the only way to get a full clip is to fire the remaining three.

I will move the two lines that begin a reload into a small private helper. Both `Fire` and the new button check will call it, so the start of a reload stays the same wherever it comes from. In `Update`, after the existing reload block and before the fire check, I read `pad.Buttons.X`. A reload starts only when the button was not already down last frame, no reload is running, and `shots < ClipSize`.

For the edge I keep a private bool holding last frame's button state. Without it, a player who holds X and fires one shot would start reloading immediately, and that feels wrong. `InputState` may track previous pad states, but the file does not read them anywhere today, so I rely on a private field instead. Comparing against `ButtonState.Pressed` needs the `Microsoft.Xna.Framework.Input` namespace, so I add that using. I also update the class summary, which currently says the only path to a reload is emptying the clip.

Some edge cases:
- The check sits after the timer update, so a press on the frame a reload finishes sees `shots == ClipSize` and is ignored.
- Because it sits before the fire check, a reload started by X blocks firing on that same frame through `!isReloading`.
- A manual reload runs the full `ReloadTime` no matter how many rounds were left, so reloading early still costs time. This matches how the existing timer is driven, and I am not changing it.
- The HUD reload bar keys off `isReloading` and `reloadTimer.TransitionPosition`, so it should show a manual reload with no change. That is probably all it reads, but it still has to be checked in the HUD.
- `Reset` refills the clip, so a button held across a reset cannot trigger anything.

Two worked examples:
- With `shots` at 5 and X pressed once, today nothing happens. With the change, `isReloading` becomes true, the timer restarts from 0, and after 1.5 seconds `shots` is 8.
- With `shots` at 8, or with a reload already under way, a press does nothing both before and after the change.

Tests should pin down the following:
- A single press with a partial clip starts exactly one reload.
- Holding X through the reload and then firing one shot does not start another reload.
- A full clip ignores the button.
- Emptying the clip by firing still triggers the automatic reload exactly as before.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using LGSE.Globals;
 using LGSE.Helpers;
 using AO2.Avatars;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The gamer behind the fence: moves along it with the left stick and fires the right trigger
-    /// straight down the field. A clip of ClipSize shots empties into a reload.
+    /// straight down the field. A clip of ClipSize shots empties into a reload, and pressing X
+    /// reloads a partly used clip early.
     /// </summary>
     class Player : Entity
     {
@@ -35,6 +37,7 @@
         public FadeTimer reloadTimer = new FadeTimer();
         public PlayerAvatar avatar = new PlayerAvatar();
         float fireWait = 0;
+        bool reloadHeld = false;
 
         public Player()
         {
@@ -82,6 +85,11 @@
                 }
             }
 
+            bool reloadPressed = pad.Buttons.X == ButtonState.Pressed;
+            if (reloadPressed && !reloadHeld && !isReloading && shots < ClipSize)
+                StartReload();
+            reloadHeld = reloadPressed;
+
             fireWait -= dt;
             if (!isReloading && fireWait <= 0 && pad.Triggers.Right > 0.5f)
                 Fire(enemies);
@@ -121,11 +129,17 @@
 
             shots--;
             if (shots <= 0)
-            {
-                isReloading = true;
-                reloadTimer.TransitionPosition = 0;
-            }
+                StartReload();
             return target;
+        }
+
+        /// <summary>
+        /// Begins a reload; Update refills the clip once reloadTimer runs to 1.
+        /// </summary>
+        void StartReload()
+        {
+            isReloading = true;
+            reloadTimer.TransitionPosition = 0;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
